A requirement check tells callers whether resource costs are met, but not how far short the player is. Screens that offer to top up resources must work that out themselves. Let a check result report which resources are short and by how much, leaving existing results unchanged.

Each status entry holds a required value and a current value, and its isOk compares them with curValue >= (ulong)dependency.value. That yields only a yes or no. With 2000 food required and 1500 in stock, isOk is false and the 500 is never stated. At the result level, GetDependenciesWithoutResource gives everything except resources; it has no counterpart for the resources that fall short. Any caller that wants the gap has to filter the entries and subtract an unsigned stock from a signed requirement, which is easy to get wrong: once the stock exceeds the cost, an unsigned subtraction wraps around.

I want the subtraction to sit beside the comparison it depends on, so I add a missing property to the status entry and GetMissingResources to the result. The property returns 0 when isOk is true and the difference otherwise. The cast of curValue to int is safe for ordinary non-negative requirements, because an unmet entry has a current value below a number that already fits in an int. I compute it on read rather than storing it at construction, because the required value can probably still be scaled after the entry is built, for instance for a training batch, and a stored figure would go stale.

The list method returns fresh Dependency objects whose value is the shortfall, not the full cost. Handing back the status entries themselves would leave every caller subtracting again, and overwriting their values would corrupt the check. I keep it to RESOURCE entries, the same type that GetDependenciesWithoutResource excludes, so unmet gold or levels do not appear in it. For 2000 food against 1500 and 300 wood against 400, it gives one FOOD entry with value 500, and wood is left out.

A test should pin down that case, a stock exactly equal to the cost giving 0 and no entry, an unmet building level staying out of the list, and the original required values being intact after the call. The building detail and training code already consumes these results, and since the comparison and the existing filter stay as they are, it needs no change.

@@ -387,6 +387,18 @@
                     return curValue >= (ulong)dependency.value;
                 }
             }
+
+            /// <summary>
+            /// How much the current value falls short of the required one; 0 when met.
+            /// </summary>
+            public int missing
+            {
+                get
+                {
+                    // An unmet entry has curValue below an int, so the cast is safe.
+                    return isOk ? 0 : dependency.value - (int)curValue;
+                }
+            }
         }
 
         public List<DependencyStatus> dependencies;
@@ -475,6 +487,16 @@
             return dependencies.FindAll(d => { return d.dependency.type != Dependency.DepType.RESOURCE; });
         }
 
+        /// <summary>
+        /// One new RESOURCE entry per unmet resource, whose value is the shortfall and not the
+        /// full cost; empty when the stock covers everything.
+        /// </summary>
+        public List<Dependency> GetMissingResources()
+        {
+            return dependencies.FindAll(d => { return d.dependency.type == Dependency.DepType.RESOURCE && !d.isOk; })
+                .ConvertAll(d => { return new Dependency(Dependency.DepType.RESOURCE, d.dependency.name, d.missing); });
+        }
+
         public DependencyStatus GetDependency(Dependency.DepType depType)
         {
             // Returns the first entry of that type, or null; with several BUILDING entries only
